The popup for a locked feature takes its title and its help topic from two separate lists, matched to the feature numbers only by position. Nothing but a comment keeps them in step, so one misplaced entry quietly gives a popup the wrong name or help page. Please keep each feature's popup name and help topic together and tied explicitly to the feature they describe, so that ordering no longer matters. Popups must show exactly what they show today, and the unlock checks must not change. A feature with no popup text should still fail as an out-of-range index, but with a message giving its number.

The popup for a feature that is off gets two pieces of descriptive data by number: feature_names[feature] for the name and feature_help[feature] for the help topic. These are two independent arrays, one of strings and one of ints, each with nine entries. What connects a name to its help topic, and both to a feature constant such as REGISTERED, is position alone. The comment above the arrays says so, asking that the entries stay in the same order as the constants.

That is a weak arrangement, because the compiler can check none of it. Suppose someone adds a new name after "Geolocation" and forgets the help array, or puts the matching topic at the end. Everything still builds. From then on feature 6 shows the new name beside Help.DEDICATEDIP, and feature 7 shows "Dedicated IP Address" beside Help.EXTENDEDDATABASES. The mistake surfaces only when somebody opens that particular popup and notices that the help page does not fit.

Reading the arrays is awkward for the same reason. To learn which topic belongs to "Website Tracking" I have to count down one list and then count down the other. Nothing in either list mentions a constant, so a reviewer has to do the counting again for every change. It is the sort of check that people skip.

What I want is one entry per feature that states its constant, its name and its help topic side by side. A small private nested class, feature_popup_text, holds those three values in readonly fields, and a single array, feature_popup_texts, lists the nine entries. The pairing is then visible in the source, and a name cannot be added without a help topic, because the constructor demands both along with the feature number.

Merging the arrays but still indexing by position would be only half a remedy. The name and the topic could no longer drift apart from each other, but both could still drift from the constants. So I look the entry up by the feature number it carries. find_popup_text walks the array and returns the entry whose feature field equals the number asked for. Order in the array stops carrying meaning, and I can say that in the comment instead of warning about it.

A dictionary keyed by feature number is the obvious alternative, and it would also reject duplicate keys. Its drawback here is that an unknown key raises KeyNotFoundException, whereas the arrays raise IndexOutOfRangeException today. Wrapping the dictionary to restore the old exception would take as much code as the loop. With nine entries, and a lookup that happens only just before a modal dialog opens, the speed of the search is of no interest.

The exception deserves to stay as it is. With the present lines, asking for the popup of feature 9 while it is off goes past the end of feature_names and throws IndexOutOfRangeException. With the new lines no entry carries the number 9, the loop runs out, and find_popup_text throws the same type. The one difference is the message, which becomes "No popup text for feature 9" and says what is actually missing. That also covers a future constant that someone defines without giving it an entry.

The moment of failure stays the same too. Today the array access is the first argument evaluated for the popup constructor, so a bad number fails before either Global.registration_url() or Global.upgrade_features_url() is called. I do the lookup at the top of the branch that handles a feature that is off, before the popup variable is declared, so it still comes ahead of both of those calls. It also happens only in that branch, so a feature that is on never touches the table, just as it never touches the arrays now.

I am leaving the choice between the two popups alone. REGISTERED gets the registration link and "Register Now", and everything else gets the upgrade link and its own button. The two constructor calls look alike enough to tempt me into folding them together, but that choice belongs to the registration flow and has nothing to do with the names and help topics being out of step. Only the first two arguments in each call change, to popup_text.name and popup_text.help.

Two inputs show that the result is the same. Feature 0 is REGISTERED. Today it yields "Linking to Foreign Domains" and Help.REGISTRATION from the first position of each array. Under the new lines the entry carrying REGISTERED holds those same two values, and the popup still takes the registration branch. The invalid URL code asks for exactly this popup with a literal 0, so it is the case I most want to keep intact.

The other number I know callers use is 7, which the data source code passes as a literal. Today it picks the eighth entry of each array, "Extended Databases" and Help.EXTENDEDDATABASES. In the new table those values sit in the entry for EXTENDED_DATABASES, which has to equal 7 for the present arrangement to be right. Since the constants keep their values and the lookup compares plain ints, a literal works just as well as the named constant, and neither caller needs any change.

The constants also need a word of their own. Their numbers are positions in the features string, and that remains true after this work even though the table no longer cares about order. Someone who reads that entries may come in any order could wrongly conclude that the constants can be renumbered as well. A short comment above REGISTERED keeps the two ideas apart and points out that a feature with a popup needs an entry. The class summary also mentions the parallel name and help arrays, which will not exist, so that sentence has to change with them.

One edge remains. If two entries name the same constant by mistake, the lookup returns the first and the second is never used. I accept that without a runtime check. The constant is the first argument of each entry, so a repeat is far easier to spot than a shifted position was, and a check that throws during static initialisation would take down every use of the class over a wrong caption.

A test should pin down the pairing for all nine features, name and help topic together, since that is what must not move. It should also confirm that a number without an entry, 9 for example, throws IndexOutOfRangeException with the number in its message, and that shuffling the entries changes nothing. The lookup is private and the dialog is modal, so such a test probably has to reach find_popup_text by reflection. Failing that, opening the popups for 0 and 7 by hand covers the two numbers I know are in use.

@@ -3,8 +3,8 @@
 /// off and any other character means on. The static features string holds the current flags.
 /// has_feature reads them, set_feature rewrites one position, and has_feature_popup checks a flag
 /// and, when it is off, shows a modal dialog that links to registration for REGISTERED or to the
-/// upgrade page otherwise. The feature constants index the flag string and the parallel name and
-/// help arrays.
+/// upgrade page otherwise. The feature constants index the flag string, and each popup text entry
+/// names the constant it belongs to.
 /// </summary>
 public class Features
 {
@@ -55,35 +55,72 @@
     }
 
     /// <summary>
-    /// has_feature_popup indexes both this array and feature_help by feature number, so entries
-    /// must stay in the same order as the constants below.
+    /// The name and help topic that has_feature_popup shows for one feature.
     /// </summary>
-    private static string[] feature_names = new[]
+    private class feature_popup_text
     {
-        "Linking to Foreign Domains",
-        "Track Opened Emails",
-        "Track Forwarded Emails",
-        "Track Clicked Links",
-        "Website Tracking",
-        "Geolocation",
-        "Dedicated IP Address",
-        "Extended Databases",
-        "Track Reading Time"
-    };
-    private static int[] feature_help = new[]
+        public readonly int feature;
+        public readonly string name;
+        public readonly int help;
+
+        public feature_popup_text(
+            int feature,
+            string name,
+            int help)
+        {
+            this.feature = feature;
+            this.name = name;
+            this.help = help;
+        }
+    }
+
+    /// <summary>
+    /// One entry per feature. find_popup_text searches by the feature number in the entry, so the
+    /// entries may stand in any order.
+    /// </summary>
+    private static feature_popup_text[] feature_popup_texts = new[]
     {
-        Help.REGISTRATION,
-        Help.TRACKOPENEDEMAILS,
-        Help.FORWARDEDEMAILS,
-        Help.TRACKLINKEDLINKS,
-        Help.WEBSITETRACKING,
-        Help.GEOLOCATION,
-        Help.DEDICATEDIP,
-        Help.EXTENDEDDATABASES,
-        Help.TRACKREADINGTIME
+        new feature_popup_text(
+            REGISTERED,
+            "Linking to Foreign Domains",
+            Help.REGISTRATION),
+        new feature_popup_text(
+            TRACK_OPENED_EMAILS,
+            "Track Opened Emails",
+            Help.TRACKOPENEDEMAILS),
+        new feature_popup_text(
+            TRACK_FORWARDED_EMAILS,
+            "Track Forwarded Emails",
+            Help.FORWARDEDEMAILS),
+        new feature_popup_text(
+            TRACK_CLICKED_LINKS,
+            "Track Clicked Links",
+            Help.TRACKLINKEDLINKS),
+        new feature_popup_text(
+            TRACK_WEBSITE_TRACKING,
+            "Website Tracking",
+            Help.WEBSITETRACKING),
+        new feature_popup_text(
+            TRACK_GEOLOCATION,
+            "Geolocation",
+            Help.GEOLOCATION),
+        new feature_popup_text(
+            DEDICATED_IP_ADDRESS,
+            "Dedicated IP Address",
+            Help.DEDICATEDIP),
+        new feature_popup_text(
+            EXTENDED_DATABASES,
+            "Extended Databases",
+            Help.EXTENDEDDATABASES),
+        new feature_popup_text(
+            TRACK_READING_TIME,
+            "Track Reading Time",
+            Help.TRACKREADINGTIME)
     };
 
     public static string features = "00000000000000000000000000000000000000";
+    // Each number is a position in the features string, so the values must not be reordered. A
+    // feature passed to has_feature_popup also needs an entry in feature_popup_texts.
     public const int REGISTERED = 0;
     public const int TRACK_OPENED_EMAILS = 1;
     public const int TRACK_FORWARDED_EMAILS = 2;
@@ -103,6 +140,16 @@
             features);
     }
 
+    private static feature_popup_text find_popup_text(int feature)
+    {
+        foreach (feature_popup_text popup_text in feature_popup_texts)
+        {
+            if (popup_text.feature == feature) return popup_text;
+        }
+        throw new System.IndexOutOfRangeException(
+            "No popup text for feature " + feature);
+    }
+
     public static bool has_feature_popup(int feature)
     {
         if (has_feature(feature))
@@ -111,20 +158,21 @@
         }
         else
         {
+            feature_popup_text popup_text = find_popup_text(feature);
             MineVan.FeaturePopup upgrade_popup = null;
             if(feature == Features.REGISTERED)
             {
                 upgrade_popup = new MineVan.FeaturePopup(
-                    feature_names[feature],
-                    feature_help[feature],
+                    popup_text.name,
+                    popup_text.help,
                     Global.registration_url(),
                     "Register Now");
             }
             else
             {
                 upgrade_popup = new MineVan.FeaturePopup(
-                    feature_names[feature],
-                    feature_help[feature],
+                    popup_text.name,
+                    popup_text.help,
                     Global.upgrade_features_url(),
                     "Upgrade Now");
             }
